Every text lookup follows the player's "Language" pref, so there is no way to read a string in one particular language without changing that saved setting first. A language picker, for example, cannot show each language's name in that language itself. I want a lookup that takes the language explicitly, with the same fallbacks as today. Existing lookups must behave exactly as they do now.

Today `GetString(int id)` is the only way in. It finds the id's array in `Texts` and returns "" when the id is unknown. It then reads `PlayerPrefs.GetInt("Language")`, clamps any value outside the array back to column 0, and returns that column. The column choice is tied to the pref on every call. A caller that wants, say, the traditional Chinese text while the player is on simplified Chinese has two options. It can write the pref, read the text and write the old value back, which is fragile and touches saved settings. Or it can duplicate the table. The language menu builds its names from ids 4 and 5, so it only ever shows them in the current language. That is the obvious place that would want a fixed column.

I plan to split the method. A new public `GetString(int id, int language)` holds the whole lookup: the `TryGetValue` miss that returns "", the range check that falls back to column 0, and the indexing. The existing `GetString(int id)` shrinks to reading the pref and delegating. That keeps one copy of the fallback rules, so the two entry points cannot drift apart. I considered adding an optional language parameter with a sentinel such as -1 meaning "use the pref". I rejected it because -1 already means "out of range, use column 0" in the current check, and overloading that value would blur the two meanings. A separate overload with a plain int is clearer. It also leaves every existing one-argument call binding exactly as before, including the one that passes `GameConfig.News.InfoId[newsId]`.

One small ordering difference is that the one-argument form now reads the pref before the id lookup rather than after it. That is harmless: the read has no side effects, and an unknown id still yields "". Placeholders like {0} in 719, 806 and 808 come back unfilled from both overloads, and callers keep formatting them as they do now. The file's header comment says `GetString` is the only entry point, and that is no longer true, so I am rewriting it to describe both forms. The "Language" pref's stored values and meaning do not change.

Here are some examples. With the pref at 2, `GetString(810)` returns "Game saved" both before and after the change, and the existing language test keeps passing. With the pref at 0, the new `GetString(4, 2)` returns "Simplified Chinese" and `GetString(5, 1)` returns "繁體中文" without the pref being written. `GetString(810, 7)` fails the `language >= texts.Length` check and returns "游戏已保存", the same column-0 fallback that a stored 7 gives through the one-argument form. `GetString(999, 2)` returns "".

A test should cover four things: the explicit overload returns each column for a known id, out-of-range languages in both directions fall back to column 0, unknown ids give "", and calling it leaves the "Language" pref unchanged.

@@ -1,7 +1,8 @@
 /*
  * Maps numeric text ids to a fixed set of interface strings and picks one column by the player's
- * "Language" pref. GetString is the only entry point, and it reads the pref on every call, so a
- * change of language shows on the next lookup with nothing to reload.
+ * "Language" pref. GetString(id) reads the pref on every call, so a change of language shows on the
+ * next lookup with nothing to reload; GetString(id, language) reads a given column and leaves the
+ * pref alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +47,18 @@
     /// </summary>
     public static string GetString(int id)
     {
+        // An unset pref reads as 0, so a new install gets simplified Chinese.
+        int language = PlayerPrefs.GetInt("Language");//0国服 1台服 2外服
+        return GetString(id, language);
+    }
+
+    /// <summary>
+    /// Reads the text for id in the given language column without touching the "Language" pref,
+    /// for example to show each language's name in that language. An unknown id gives ""; a
+    /// language outside 0 to 2 reads simplified Chinese, as GetString(int) does.
+    /// </summary>
+    public static string GetString(int id, int language)
+    {
         string[] texts;
         if (!Texts.TryGetValue(id, out texts))
         {
@@ -54,8 +67,6 @@
             return "";
         }
 
-        // An unset pref reads as 0, so a new install gets simplified Chinese.
-        int language = PlayerPrefs.GetInt("Language");//0国服 1台服 2外服
         // Example: a stored 3 fails 3 < 3 and falls back to column 0, while a stored 2 returns
         // texts[2], the English text.
         if (language < 0 || language >= texts.Length)
